A client connection is only torn down when a receive fails. When a send fails at completion, the error is printed and nothing else happens. The client stays registered with its server, its socket stays open, and `ConnectCorrect` still reads true. A half-dead peer that never makes the pending receive fail can therefore linger indefinitely.

The teardown itself is also fragile. If the server's removal handler throws, the exception escapes an I/O callback and the socket is never closed.

A broken connection should be torn down exactly once, whichever path notices it first. The socket should always be closed.

Today there is a single place where a client is taken out of service: the catch block of `OnReceive`. Any exception there prints its message, calls `RemoveMeHandler(this)` and then `MySocket.Close()`. The send side handles failures in two different ways. If `BeginSend` throws inside `Sned`, the catch only sets the static `ConnectCorrect` to false. If the send starts but fails later, `OnSend` catches the exception from `EndSend`, writes the message to the console, and carries on. The comment in `Sned` says this openly: only a failure to start the send clears the flag, and a failure at completion is merely logged.

That asymmetry is the weakness. A send that fails at completion is about the clearest sign a server gets that a connection is gone, yet the object ignores it. Take a peer that stops answering without a reset reaching the server. The outstanding `BeginReceive` can probably stay pending for a very long time. Each `Sned` starts fine and fails in `EndSend`. The client is never removed, its socket is never closed, and `ConnectCorrect` keeps saying true. The server's removal handler is what normally clears `ConnectCorrect` and drops the client, and it is simply never called on this path.

The second weakness sits in the receive teardown itself. `RemoveMeHandler(this)` is called directly inside the catch block, with `MySocket.Close()` after it. The callback runs on an I/O thread. If the handler throws, the exception leaves the catch block and escapes the async callback, which in .NET ends the process. Even leaving that aside, `Close` would never run and the socket would leak. The same happens if no handler is attached: the null delegate throws in the catch block.

Once both receive and send failures lead to teardown, a third problem appears: double teardown. A reset connection typically fails the pending receive and an in-flight send at nearly the same moment, on different threads. Another case is a send failure that closes the socket first. The receive that was pending then completes on a disposed socket, and `EndReceive` throws. Without a guard, the server's removal handler would run twice for one client, and `Close` would run twice. Closing twice is harmless, but removing twice is not something the server should have to tolerate.

So the fix is one private teardown routine that every failure path goes through. It runs its body only once and always closes the socket. For the once-only part I use an int field and `Interlocked.Exchange(ref Disconnected, 1)`. The first caller sees the old value 0 and proceeds, and every later caller sees 1 and returns. A plain bool checked and then set would leave a window between two callback threads.

I considered reusing `lock (MySocket)`, since the class already locks on the socket to wait for the server to finish attaching handlers. But holding that lock across a call into the server's handler invites lock-ordering trouble with whatever the server locks. The atomic exchange needs no lock at all. `Interlocked` lives in `System.Threading`, so that namespace has to be imported.

Inside the routine, the removal handler is called in a try block. Its exception is caught and written with `Console.WriteLine( Exc.Message )`, the same style the receive catch already uses. `MySocket.Close()` sits in a finally block, so it runs whether or not the handler throws. The order stays as it is now: removal first, then close. A server whose handler still wants to look at the client before its socket goes away keeps working. Because the exception is caught, a missing handler also ends up logged instead of escaping. I do not add a separate null check, because that case is just one more way the call can throw.

`OnReceive`'s catch keeps its `Console.WriteLine` and then calls the routine instead of doing the two steps inline. Its comment gets one more sentence. When a send failure has already torn the client down, the receive that completes on the closed socket lands in this catch and the routine does nothing more.

`Sned`'s catch keeps `ConnectCorrect = false` and now also tears down. `OnSend`'s catch keeps its `Console.Write` and then does the same two things: it clears `ConnectCorrect` and calls the routine. Clearing the flag there mirrors `Sned`. On the server this is probably redundant, because the removal handler there already sets `ConnectCorrect` to false, but it keeps the flag correct even when no handler is attached. The comment in `Sned` that says completion failures are only logged becomes false, so I rewrite it. The Chinese doc lines describing both send methods (方式) get a clause saying that failure now also removes the client from the server and closes the socket.

An example with today's code: the server calls `Sned("Q2")` on a client whose peer has gone away. `BeginSend` succeeds and `EndSend` throws a `SocketException`, whose message is printed. `ConnectCorrect` is still true and the client stays registered until some receive happens to fail.

With the new lines, the same sequence prints the message, sets `ConnectCorrect` to false and calls the routine. The routine flips `Disconnected` from 0 to 1, invokes the server's removal handler once, and closes the socket. The pending receive then completes with an exception on the disposed socket. `OnReceive` prints it and calls the routine, which sees 1 and returns, so the server gets exactly one removal.

A second example is a removal handler that throws `InvalidOperationException`. Today that exception escapes `OnReceive`'s catch on a pool thread and the socket is left open. Afterwards the message is printed and the finally block closes the socket.

Some edge cases I checked. A `Sned` after teardown hits a disposed socket, so `BeginSend` throws and `ConnectCorrect` becomes false, just as it does today; the routine then returns at once. A send that completes synchronously inside `BeginSend` runs `OnSend`, and `OnSend` handles its own exception, so nothing reaches `Sned`'s catch twice. The normal receive path is untouched: `ReceiveDataHandler`, the zero-byte scan into `Getsb`, and the fresh 1024-byte buffer all stay as they are. So the `"Q1"` and `"Q2"` values the tests expect in `Getsb` are unchanged. The removal flow the server depends on, where `ConnectCorrect` turns false after a client disconnects, still goes through the same handler. The wait for `!ConnectCorrect` still resolves.

A test should pin down two things. First, a send that fails at completion clears `ConnectCorrect` and raises the removal event exactly once, even though the pending receive also fails afterwards. Second, a removal handler that throws still leaves the socket closed and the process running.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Text;   
 
 namespace Net
@@ -15,6 +16,11 @@
         /// </summary>
         byte[] ByteData = new byte[1024];
         Socket MySocket;
+        /// <summary>
+        /// 0 while the client is connected, 1 once its teardown has started. Receive and send
+        /// failures can race on different threads, so it is switched with Interlocked.
+        /// </summary>
+        int Disconnected;
         /// <summary>
         /// Static, so the last message from any client of this type overwrites it.
         /// </summary>
@@ -98,14 +104,15 @@
             {
                 Console.WriteLine( Exc.Message );
                 // Any receive error, including a closed socket, removes this client from its
-                // server and closes its socket.
-                RemoveMeHandler(this);
-                MySocket.Close();
+                // server and closes its socket. When a failed send has already done so, the
+                // receive that completes on the closed socket lands here and does nothing more.
+                Disconnect();
             }
         }
         /// <MS>
         /// 功能：發布命令給Client要求動作
-        /// 方式：將字串轉成ASCII碼後以非同步方式送出，失敗時將ConnectCorrect設為false
+        /// 方式：將字串轉成ASCII碼後以非同步方式送出，失敗時將ConnectCorrect設為false，
+        ///       並將此用戶端自Server移除、關閉Socket
         /// 輸入：字串，由使用者輸入的字串會自動尋求系統轉換型態
         /// 輸出：
         /// </MS>
@@ -122,15 +129,18 @@
             }
             catch
             {
-                // Only a failure to start the send clears the flag; a failure at completion is
-                // logged in OnSend.
+                // A failure to start the send clears the flag and tears the client down, the
+                // same as a failure at completion in OnSend. If the socket was already closed
+                // by an earlier failure, the teardown has run and is not repeated.
                 ConnectCorrect = false;
+                Disconnect();
             }
 
         }
         /// <MS>
         /// 功能：送出後結束動作
-        /// 方式：結束非同步傳送，失敗時顯示錯誤訊息
+        /// 方式：結束非同步傳送，失敗時顯示錯誤訊息，將ConnectCorrect設為false，
+        ///       並將此用戶端自Server移除、關閉Socket
         /// 輸入：在此函示採用非同步架構，便於寫入及讀取的彈性，將ar指向MySocket
         /// 輸出： 
         /// </MS>
@@ -144,6 +154,38 @@
             catch ( Exception Exc )
             {
                 Console.Write( Exc.Message );
+                // A send that fails at completion means the connection is gone, even when no
+                // receive has noticed it yet.
+                ConnectCorrect = false;
+                Disconnect();
+            }
+        }
+        /// <MS>
+        /// 功能：結束與Client的連線
+        /// 方式：只執行一次：先通知Server移除此用戶端，再關閉Socket
+        /// 輸入：
+        /// 輸出：
+        /// </MS>
+        private void Disconnect()
+        {
+            // Receive and send failures may both arrive for the same broken connection, and on
+            // different threads; only the first one removes the client and closes the socket.
+            if (Interlocked.Exchange(ref Disconnected, 1) != 0)
+                return;
+
+            try
+            {
+                RemoveMeHandler(this);
+            }
+            catch ( Exception Exc )
+            {
+                // This runs on an I/O callback thread, where an escaping exception would end
+                // the process; the socket is still closed below.
+                Console.WriteLine( Exc.Message );
+            }
+            finally
+            {
+                MySocket.Close();
             }
         }
 
